The text box tests in ControlsTests can pass without testing anything. They never check that the focus really moved, so the check that text set from code survives a focus change also succeeds when the box never gets the focus. That check also skips the event processing the header promises after each focus change. No test covers a user's own entry in a box with a watermark: it must be kept, even when it equals the watermark's number, and erasing it must bring the watermark back. Make refused focus changes fail clearly and cover those cases. Keep every existing check.

Both text box tests rest on focus. The border colour and the watermark each depend on whether the inner box has it, so every assertion about them is only as good as the focus change before it. Today each test moves the focus by calling Focus on textBox1 or on a second plain box and discards the result. Control.Focus returns a bool that says whether the control took the input focus, and nothing reads it.

The weakest spot is the last part of the watermark test. It sets Text to "6000", calls Focus on the inner box, calls Focus on the other box straight after, runs Application.DoEvents once, and expects "6000". Suppose the inner box refuses the focus. The other box already has it from the step before, so neither handler has anything to do, Text is still "6000", and the test passes. It has then shown only that a string assigned to a property can be read back.

The same passage also contradicts the header comment, which says Application.DoEvents runs after each focus change. Here it runs after the second of two changes only. Enter and leave handlers normally run synchronously, so this probably does no harm today, but anything the control posts for later would run with the focus already back on the other box. The state while the box is focused is never looked at either.

Elsewhere a refused focus change is caught, but badly. In the border test it shows up as two unequal ARGB integers, and in the watermark test as " 5500" where "" was expected. Both point at the control's drawing or text logic, when the real cause is that the form never handed over the focus. Whoever reads that failure starts looking in the wrong place.

The other gap is input. The watermark test covers an empty box and a text assigned through txt.Text. It never puts text into the inner box while that box is focused, which is what a user does. The border test does set textBox1.Text, but with the focus elsewhere and with no watermark. So the path that matters most to someone filling in a value, which is to enter the box, type, leave and perhaps come back, has no case at all.

I want one place that owns the focus. Both tests build the same arrangement: a form, a CustomTextBox of a given size, and a plain TextBox at (0, 60) to take the focus away. I put that into a small private Form subclass, TextBoxForm, which exposes the box under test and three operations: showUnfocused, enterText and leaveText. All of them end in one helper that asserts the result of Focus and then runs Application.DoEvents. With that, the header's promise holds for every focus change, because no test calls Focus itself any more.

The smaller route is to wrap each Focus call in Assert.True where it stands and add the missing DoEvents. I decide against it because a third text box test needs the same set-up and the same pairs of calls again, and the passage above shows how easily one half of a pair is forgotten. A static helper taking a control would cover the pairs but would leave the form construction copied three times. Deriving from Form also keeps the existing using blocks, so disposal works as it does now.

Order matters in the border test. It assigns BorderColor and BorderFocusColor before the form is shown, and I don't want to depend on how the setters behave on a visible control. That is why the constructor only adds the two controls and leaves showing to showUnfocused. The border test keeps its sequence of colours, show, focus away, and the watermark test still shows first and sets WatermarkText afterwards.

For the text set from code, the steps become: enter, expect "6000", leave, expect "6000". With a working control the final result is the same as now. With a refused focus the present steps still end at "6000" and pass, whereas enterText stops at its assertion with a message that the focus did not move. The check in the middle also separates a control that clears the text on entry from one that overwrites it on leaving.

The new test follows a user's entry. With the watermark "5500" it enters the box, sets the inner text, leaves, and expects that text back. It enters again and expects the text to be still there, because returning to correct a value must not wipe it. Then it empties the inner box and leaves, and expects " 5500", the placeholder with its leading space. A last entry expects "", so the restored placeholder is cleared like the first one.

I run that with two entries, "6000" and "5500". The second is the interesting one. According to the comment in the watermark test, the pages tell a placeholder from input by the leading space, so a user who types exactly the suggested number must get "5500" and never " 5500". A control that compared trimmed text on entry would take that value for its own watermark and clear it. With "6000" that mistake stays hidden, and no present check would reveal it. A theory makes the two entries fail separately and by name.

I set textBox1.Text instead of sending keystrokes. Simulated keys go to whichever window is in front, which makes a test depend on the desktop it runs on, and the border test already uses an assignment to the inner box to stand for input. What the test needs is the inner text changing while the box is focused, and the assignment gives exactly that.

Asserting Focus does make the tests stricter about their environment. A control on a visible form normally takes the focus within its own thread even when another application is in front, so I expect the assertion to hold wherever the tests run properly now. If some build machine can't do it, it is better to read that in the failure message than to get a pass that means nothing. That still has to be checked there. I can't tell from these tests how the control recognises its own placeholder, so if the "5500" entry fails, I would treat that as a finding about the control and not as a reason to weaken the case.

None of the existing expectations goes away. The sender check, the three border comparisons, both " 5500" readings, the "" reading and the final "6000" all stay with the same values, and the two test names are unchanged. The header comment needs new wording, since the event processing now belongs to the shared form and comes with a check that the focus has moved.

@@ -2,8 +2,8 @@
  * Tests CustomMessageBox, CustomTextBox and CustomScrollArea on real forms. Each control is built
  * in the test, the test raises focus changes, clicks or scroll positions, and then reads back the
  * return value, the Text, a pixel of the drawn border or the panel's position.
- * Application.DoEvents runs after each focus change so the control's handlers have run before the
- * assertion.
+ * The text box tests share TextBoxForm, which checks that each focus change has happened and then
+ * runs Application.DoEvents, so the control's handlers have run before the assertion.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +46,47 @@
             Assert.Equal(DialogResult.None, CustomMessageBox.ShowMessage("x", MessageBoxButtons.RetryCancel));
         }
 
+        /// <summary>
+        /// A form with the CustomTextBox under test and a plain box that takes the focus from it.
+        /// The tests move the focus only through the methods below.
+        /// </summary>
+        private class TextBoxForm : Form
+        {
+            public readonly CustomTextBox txt;
+            private readonly TextBox m_other = new TextBox { Location = new Point(0, 60) };
+
+            public TextBoxForm(int iWidth, int iHeight)
+            {
+                txt = new CustomTextBox(iWidth, iHeight);
+                Controls.Add(txt);
+                Controls.Add(m_other);
+            }
+
+            public void showUnfocused()
+            {
+                Show();
+                leaveText();
+            }
+
+            public void enterText()
+            {
+                moveFocus(txt.textBox1);
+            }
+
+            public void leaveText()
+            {
+                moveFocus(m_other);
+            }
+
+            private static void moveFocus(Control ctl)
+            {
+                // A refused focus change would otherwise look like a fault of the control, or let
+                // a check pass without any handler having run.
+                Assert.True(ctl.Focus(), "The focus did not move.");
+                Application.DoEvents();
+            }
+        }
+
         private static Color borderPixel(CustomTextBox txt)
         {
             using (Bitmap bmp = new Bitmap(txt.Width, txt.Height))
@@ -60,19 +101,14 @@
         [Fact]
         public void CustomTextBoxRaisesTextChangedAndShowsTheFocusBorder()
         {
-            using (Form frm = new Form())
-            {
-                CustomTextBox txt = new CustomTextBox(155, 38);
-                TextBox other = new TextBox { Location = new Point(0, 60) };
-                frm.Controls.Add(txt);
-                frm.Controls.Add(other);
+            using (TextBoxForm frm = new TextBoxForm(155, 38))
+            {
+                CustomTextBox txt = frm.txt;
                 txt.BorderColor = Color.FromArgb(255, 245, 50, 50);
                 txt.BorderFocusColor = Color.FromArgb(255, 0, 179, 227);
-                frm.Show();
-                // Moving focus to the other box first makes txt start unfocused, so the first
-                // border check sees BorderColor and not BorderFocusColor.
-                other.Focus();
-                Application.DoEvents();
+                // txt starts unfocused, so the first border check sees BorderColor and not
+                // BorderFocusColor.
+                frm.showUnfocused();
 
                 object objSender = null;
                 txt._TextChanged += (s, e) => objSender = s;
@@ -83,11 +119,9 @@
                 Assert.Equal("5500", txt.Text);
 
                 Assert.Equal(txt.BorderColor.ToArgb(), borderPixel(txt).ToArgb());
-                txt.textBox1.Focus();
-                Application.DoEvents();
+                frm.enterText();
                 Assert.Equal(txt.BorderFocusColor.ToArgb(), borderPixel(txt).ToArgb());
-                other.Focus();
-                Application.DoEvents();
+                frm.leaveText();
                 Assert.Equal(txt.BorderColor.ToArgb(), borderPixel(txt).ToArgb());
             }
         }
@@ -95,35 +129,58 @@
         [Fact]
         public void CustomTextBoxHoldsTheWatermarkOnlyWhileEmptyAndUnfocused()
         {
-            using (Form frm = new Form())
-            {
-                CustomTextBox txt = new CustomTextBox(140, 38);
-                TextBox other = new TextBox { Location = new Point(0, 60) };
-                frm.Controls.Add(txt);
-                frm.Controls.Add(other);
-                frm.Show();
-                other.Focus();
-                Application.DoEvents();
+            using (TextBoxForm frm = new TextBoxForm(140, 38))
+            {
+                CustomTextBox txt = frm.txt;
+                frm.showUnfocused();
 
                 // The pages tell the placeholder from input by its leading space.
                 txt.WatermarkText = "5500";
                 // A watermark of "5500" reads back as " 5500" while the box is empty and
                 // unfocused.
                 Assert.Equal(" 5500", txt.Text);
-                txt.textBox1.Focus();
-                Application.DoEvents();
+                frm.enterText();
                 Assert.Equal("", txt.Text);
-                other.Focus();
-                Application.DoEvents();
+                frm.leaveText();
                 Assert.Equal(" 5500", txt.Text);
 
                 // Text set from code is kept through a focus in and out, because the watermark
                 // replaces only empty text.
                 txt.Text = "6000";
-                txt.textBox1.Focus();
-                other.Focus();
-                Application.DoEvents();
+                frm.enterText();
                 Assert.Equal("6000", txt.Text);
+                frm.leaveText();
+                Assert.Equal("6000", txt.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("6000")]
+        // The watermark's own number is input too when the user enters it: no leading space.
+        [InlineData("5500")]
+        public void CustomTextBoxKeepsEnteredTextUntilItIsErased(string sEntered)
+        {
+            using (TextBoxForm frm = new TextBoxForm(140, 38))
+            {
+                CustomTextBox txt = frm.txt;
+                frm.showUnfocused();
+                txt.WatermarkText = "5500";
+
+                frm.enterText();
+                txt.textBox1.Text = sEntered;
+                frm.leaveText();
+                Assert.Equal(sEntered, txt.Text);
+
+                // Coming back to correct the entry does not clear it.
+                frm.enterText();
+                Assert.Equal(sEntered, txt.Text);
+
+                // Once erased, the box shows the watermark again and clears it on the next entry.
+                txt.textBox1.Text = "";
+                frm.leaveText();
+                Assert.Equal(" 5500", txt.Text);
+                frm.enterText();
+                Assert.Equal("", txt.Text);
             }
         }
 
